A source control session can outlive the moment anyone is able to close it. Selecting a different driver while connected abandons the earlier session, and a connect that logs in and then fails reports the failure but stays logged in. A driver that throws during selection also leaves the previous driver active.

Please make sure every session opened by connecting gets closed: when another driver is chosen, when selection fails, or when connecting fails part-way. The original failure text must still be reported, a failed selection must leave no driver active, and disconnecting with no open session should do nothing.

The class is a shared singleton, so whatever it leaves open stays open until something explicitly closes it. At present the only record of a session is the `implementor` field, and that field really means "the driver the caller picked last". As long as the picked driver and the logged-in driver are the same object, this works. The trouble starts when they diverge, and the present lines let that happen in several ways.

The first is driver selection. `SetActiveSourceControlImplementor` overwrites `implementor` with whatever the lookup yields and never considers whether the old one is logged in. Afterwards `Connect` calls `Logout` on the new implementor, and `Disconnect` does the same. Neither can reach the old one, because the only reference this class held to it is gone.

Take a concrete sequence: a Subversion driver is selected and connected, then the caller selects `NoSuchDriver`. `currentDriver` becomes null, so `implementor` becomes null too. A later `Disconnect` tests `implementor != null`, finds it false, and returns quietly while the Subversion session is still open. Under the new lines the selection ends by noticing that the session's implementor is not the selected one, logs the old one out, and forgets it, so there is nothing left for `Disconnect` to miss.

The second way is nearly the reverse. Selection clears `currentDriver` before the lookup, but not `implementor`. If reading `currentDriver.Implementor` throws, the assignment never completes, the catch stores a message, and the method returns false with the earlier implementor still in place. A caller who went on to `Connect` would talk to a driver it did not ask for. Clearing `implementor` and `IsSvn` next to `currentDriver` makes a throwing lookup end in the same state as one that finds nothing.

The third is inside `Connect`. After a successful `Login` come `Invalidate` and, for some folders, `implementor.Root.CheckOut`. If either throws, the outer catch copies the message to `errorMsg` and the method returns false. Nothing undoes the login. A false result reads as "not connected", yet the driver is connected, and whether it ever gets released depends on the caller disconnecting after a failure, which is not something a false result suggests.

Suppose the login succeeds and the checkout throws with the message `disk full`. Today the result is false, `ErrorMessage` is `disk full`, and the session remains logged in. With the new lines the result and the message are identical, but the catch then closes the session before returning. The order matters here: the message is stored first, and the logout swallows its own errors without touching `errorMsg`, so a complaint from the logout cannot replace the reason the user needs to see.

The core of the solution is a second field, `sessionImplementor`, which records the implementor this class has logged in, separately from the one that is selected. I considered simply calling `implementor.Logout()` at the top of selection. That is shorter, but it would also drop the session when the caller picks the driver that is already connected, and anything reading through `ChangeSet` without a fresh `Connect` would suddenly be working on a closed session. Comparing references after the lookup closes only what the new choice makes unreachable.

I compare implementors rather than driver names for the same reason: what has to be closed is an object, not a name. If two names resolve to the same implementor, the session is still reachable and stays open until the next `Connect` or `Disconnect`. If a driver hands out a fresh implementor on each access, the references differ and the older one is logged out. I still have to check which of these the drivers do, but both give a sensible outcome.

The field is set just before `Login` is called, not after it returns. A login that throws may already have opened something, and a logout attempt in that case is harmless because its failure is ignored. The conversion of login errors to `CliException` or `SourceControlErrorException` moves along with the call into `OpenSession`, unchanged; the outer catch still turns either of them into a message and a false result.

The logout at the start of `Connect` stays unconditional. It would be tempting to make it depend on `sessionImplementor` as well, but the existing comment insists that all connections be closed before the configuration is touched, and the selected implementor has probably also been handed to other parts of the program. So `Connect` still logs out the selected implementor whether or not this class logged it in, and ignores any failure. Once that has happened the session field is reset, so a failure before the login has nothing to close a second time.

`Disconnect` changes meaning slightly. Today it calls `Logout` on any selected implementor, even one that was never connected, and lets whatever that throws reach the caller. It will act only when a session opened here is recorded. After a failed connect the session has already been closed, so disconnecting is a no-op instead of a second logout. When there is a session, errors from `Logout` still propagate, and the field is cleared only after the call succeeds, so a caller can try again as it can now.

That leaves two kinds of logout, and I want them to be distinct in the code. When the caller asks to disconnect, a failure is its business and is raised. When this class closes a session as a side effect of selecting or of a failed connect, the caller is waiting for a different answer, and both methods promise to report through their bool result rather than by throwing. `AbandonSession` covers that second case and relies on `LogoutQuietly`, which `Connect` also uses for its opening logout.

The exporter code that uses this class selects a driver, sets the connection string and working folder, connects, looks up the project folder, and later disconnects; when something fails it raises or formats `ErrorMessage`. None of those calls changes its signature, and the successful route performs the same driver calls in the same order: logout, login, invalidate, optional checkout, and a logout at the end. Only the failing and switching routes gain a logout.

For tests, a fake implementor that counts `Login` and `Logout` calls is enough. I would pin down that choosing a second driver after connecting logs out the first exactly once more; that choosing an unknown name does too; that reselecting the same implementor does not; that a throwing `CheckOut` yields false, keeps its own message even if `Logout` also throws, and leaves the session closed; that a driver whose `Implementor` throws leaves the next `Connect` returning false; and that `Disconnect` without a session makes no call, while with one it passes a logout error through.

@@ -6,6 +6,12 @@
  * result and ErrorMessage instead of throwing. ChangeSet and
  * FindRepositoryNodeWhenTreeDoesntExpanded read through the implementor, so they need a successful
  * driver selection first.
+ *
+ * The selected implementor and the logged-in one are tracked separately. A session opened by
+ * Connect ends when Disconnect is called, when a selection makes another implementor (or none)
+ * active, or when Connect itself fails after the login has begun. Only Disconnect lets a logout
+ * error reach the caller; the other two close the session quietly, so that their own result and
+ * ErrorMessage stay meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,9 @@
 	{
 		private static SrcControl instance;
 		private ISourceControlImplementor implementor;
+		// The implementor that Connect has logged in, or null when no session is open. It can differ
+		// from the selected one only while a new driver is being selected.
+		private ISourceControlImplementor sessionImplementor;
 		private bool IsSvn = false;
 		string errorMsg = String.Empty;
 		string connectionString = String.Empty;
@@ -52,8 +61,11 @@
 			bool success = false;
 			try
 			{
-				// Cleared first so a failed lookup leaves no driver from an earlier call.
+				// Cleared first so that a lookup that fails or throws leaves neither a driver nor an
+				// implementor from an earlier call.
 				currentDriver = null;
+				implementor = null;
+				IsSvn = false;
 				SourceControlDriverCollection.Instance.TryGetValue(uniqueName, out currentDriver);
 				implementor = currentDriver != null ? currentDriver.Implementor : null;
 				if (implementor != null)
@@ -99,6 +111,13 @@
 				errorMsg = ex.Message;
 			}
 
+			// Once another implementor is active, Connect and Disconnect can't reach the earlier
+			// session any more, so it is closed here. Reselecting the same one keeps it open.
+			if (!object.ReferenceEquals(sessionImplementor, implementor))
+			{
+				AbandonSession();
+			}
+
 			return success;
 		}
 
@@ -112,17 +131,12 @@
 			bool success = false;
 			if (implementor != null)
 			{
-				try
-				{
-					// An existing session is closed before the new login; any failure here is
-					// ignored.
-					implementor.Logout();
-				}
-				catch
-				{
-					//well... we can't logout... it's new connection
-					//but we must be sure that all connection close before editing config
-				}
+				// We must be sure that all connections are closed before editing config, so the
+				// implementor is logged out even if its session wasn't opened here. For a new
+				// connection the logout may fail, and that is ignored.
+				LogoutQuietly(implementor);
+				sessionImplementor = null;
+
 				try
 				{
 					//Login runs before checkout because checkout can change the internal configuration
@@ -149,20 +163,7 @@
 						isConfigNeeded = true;
 					}
 
-					try
-					{
-						implementor.Login(connectionString, m_workingFolder, true);
-					}
-					catch (Exception ex)
-					{
-						// The converted exception is caught by the outer handler below, so only
-						// its message survives.
-						if (!UiHelper.IsGUIMode)
-						{
-							throw new CliException((int)CliErrorCode.ErrorExecutingOperation, ex.Message);
-						}
-						throw new SourceControlErrorException(ex.Message);
-					}
+					OpenSession();
 					implementor.Invalidate();
 					if (isConfigNeeded && IsSvn)
 					{
@@ -175,6 +176,9 @@
 				catch (Exception ex)
 				{
 					errorMsg = ex.Message;
+					// A false result must not leave the driver logged in. The message is stored
+					// first and the logout never replaces it.
+					AbandonSession();
 				}
 			}
 			else
@@ -187,9 +191,64 @@
 
 		public void Disconnect()
 		{
-			if (implementor != null)
-			{
-				implementor.Logout();
+			if (sessionImplementor != null)
+			{
+				// A logout error goes to the caller. The session is forgotten only after a
+				// successful logout, so the call can be repeated.
+				sessionImplementor.Logout();
+				sessionImplementor = null;
+			}
+		}
+
+		/// <summary>
+		/// Logs the selected implementor in and records it as the owner of the open session.
+		/// </summary>
+		private void OpenSession()
+		{
+			// Recorded before the call, because a login that throws may already hold a connection.
+			sessionImplementor = implementor;
+			try
+			{
+				implementor.Login(connectionString, m_workingFolder, true);
+			}
+			catch (Exception ex)
+			{
+				// Connect catches the converted exception, so only its message survives.
+				if (!UiHelper.IsGUIMode)
+				{
+					throw new CliException((int)CliErrorCode.ErrorExecutingOperation, ex.Message);
+				}
+				throw new SourceControlErrorException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open session, if any, on behalf of an operation that reports its own result.
+		/// </summary>
+		private void AbandonSession()
+		{
+			if (sessionImplementor == null)
+			{
+				return;
+			}
+
+			ISourceControlImplementor abandoned = sessionImplementor;
+			sessionImplementor = null;
+			LogoutQuietly(abandoned);
+		}
+
+		/// <summary>
+		/// Logs out and ignores any failure, leaving ErrorMessage as it is.
+		/// </summary>
+		private static void LogoutQuietly(ISourceControlImplementor target)
+		{
+			try
+			{
+				target.Logout();
+			}
+			catch
+			{
+				//there may be no connection to close
 			}
 		}
 
